The car mover picks a car uniformly at random on every move, so with only two or three cars the same car often drives past twice or more in a row. This is most noticeable when the background is re-enabled, which triggers a fresh move, and the car that just left reappears at once. We want an inspector option that, when switched on, guarantees that a move never picks the car chosen by the previous move, as long as there is more than one car. With the option off, the selection behaves exactly as it does today.

Today the public Move picks its car with a single expression: it indexes cars with the integer UnityEngine.Random.Range(0, cars.Count). That overload excludes its upper bound, so every index from 0 to Count - 1 is equally likely on every call. It keeps no memory of earlier picks. With two cars, the chance that the next move shows the same car as the last one is one in two. With three cars it is one in three. For a background element whose purpose is to look lively, that repetition is the visible weakness of the class.

The repetition is sharper because of how the class is driven. In the scene code a component calls GetComponent<CarMover>().Move() from its own OnEnable, so every time that object is enabled, a new move starts. OnEnable on the mover hides all cars and re-arms the random start, but nothing stops the same car from being chosen again. A car that slid past just before a disable can come straight back.

The wanted behaviour is a per-component option, off by default. When it is on and the list holds at least two cars, the pick excludes the car picked last time, and every other car stays equally likely. Off by default matters because existing scenes are serialized without the field. Unity then gives it the bool default of false, and those scenes keep exactly their current behaviour.

To know what "last time" means, the mover has to remember an index. I add a private int lastCarIndex that starts at -1, meaning nothing has been picked yet. Move stores the chosen index there before it hands the car to the private Move(Car). I store an index, not a Car value or a Transform. Car is a struct, so comparing values would be clumsy. Two entries could also share a transform. An index is exactly what the random draw yields.

The selection itself goes into a small private PickCarIndex method, so Move stays a two-step "choose, then move". There are two obvious ways to exclude the previous car. One is to draw again while the draw equals lastCarIndex. The other is to draw from Count - 1 slots and shift every result at or above lastCarIndex up by one. I take the shift. It needs exactly one call to Random.Range and never loops. The loop would be correct too, but how many draws it takes depends on luck, and the mapping is the standard trick for "uniform among the others".

Here is the shift with values. With three cars and lastCarIndex 1, the draw is Random.Range(0, 2), which yields 0 or 1. A 0 stays 0. A 1 is at or above lastCarIndex, so it becomes 2. The outcomes are 0 and 2, each with probability one half, and 1 can no longer appear. With two cars and lastCarIndex 0, the draw is Random.Range(0, 1), which is always 0, and the shift turns it into 1. So the two cars simply alternate, which is what the option promises. Under the present code, those same two cars would give index 0 again half the time.

When the guard does not apply, PickCarIndex falls back to the very same call the code makes now: Random.Range(0, count). That covers the option being off, fewer than two cars, no previous pick, and a stale index. So with the option off, the number of random draws and their order stay identical. That matters if anything else in the scene relies on the sequence from UnityEngine.Random. The duration draw and the start-progression draw in the private Move(Car) still follow in the same order.

The empty list is the edge case I must not disturb. Today cars[Random.Range(0, 0)] means cars[0] on an empty list, and the indexer throws. In the new code count is 0, so the guard takes the fallback. Random.Range(0, 0) returns 0, and Move then indexes cars[0] and throws the same way. I keep the comment about the throwing indexer next to that call. The note about the exclusive upper bound moves into PickCarIndex, where the range calls now live. A one-car list also takes the fallback, because excluding the only car would leave nothing to pick.

A stale index is the second subtle case. The list is serialized and can be edited in the inspector while the game runs. The remembered index might then point past the end. I treat lastCarIndex >= count like "no previous pick" and draw freely, rather than shifting against an index that no longer exists. Without that check, the shift could still yield a valid index. But the exclusion would quietly mean nothing, and I prefer the condition to be explicit.

I deliberately do not reset lastCarIndex in OnEnable. OnEnable does reset shouldStartRandomly, and it would be natural to reset the new state beside it. But the main case the option is for is exactly the re-enable. The caller's OnEnable fires Move, and the last car the player saw is the one from before the disable. Resetting there would make the first move after every enable a free draw again, which brings back the repetition. I add a comment in OnEnable saying the index is kept on purpose, so a later maintainer does not "tidy" it into a reset.

The first move after enable can also begin part way along its path through GetStartProgression. That is independent of which car is chosen and stays unchanged. ShowCar still hides every car and then activates the chosen one. The completion callback, the local or world branch, and the duration draw are all untouched. Only the choice of index differs, and only when the option is on.

Two more edits keep the comments true. The header comment describes the class as sliding one randomly chosen car. I extend it with a sentence about the new option, including that the exclusion spans a disable and enable. The field itself gets a summary in the same style as shouldStartRandomly, and so does lastCarIndex, so that -1 has a documented meaning.

Callers see no difference in signatures. CarMover is still added with AddComponent and driven by the parameterless public Move, and both keep working as before. The new field is private and serialized like the others, so it appears in the inspector with the default false. Nothing that was stored before changes meaning: the option is simply absent from older serialized data and therefore off.

A test should pin down three things. First, with the option on and two cars, a long run of Move calls strictly alternates the active car. Second, with three cars the previous index never repeats, and both other indices do appear. Third, with the option off, seeding UnityEngine.Random gives the same sequence of active cars as the current code. A further check should cover an empty list, which still throws from the indexer, and a single car, which is still picked every time. Finally, a disable and enable between two moves must not let the same car come back when the option is on.

@@ -4,6 +4,8 @@
  * z, replaces x with the car's startX and endX, and starts a MovingCoroutine in local or world
  * space. The duration is random between minDuration and maxDuration. OnEnable hides every car and
  * re-arms the random start, so the first move after each enable can begin part way along its path.
+ * When avoidRepeatingCar is set and there are at least two cars, a move never picks the car that
+ * the previous move picked, even across a disable and enable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 
     [SerializeField]
     private bool startRandomlyAtFirstMove = true;
+
+    /// <summary>
+    /// When true and there is more than one car, Move never picks the car it picked last time.
+    /// The remaining cars stay equally likely.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatingCar;
+
+    /// <summary>
+    /// Index in cars of the car picked by the last call to Move, or -1 when no car has been
+    /// picked yet. It is kept across disable and enable.
+    /// </summary>
+    private int lastCarIndex = -1;
 
     [SerializeField]
     private List<Car> cars = new List<Car>();
@@ -63,14 +78,16 @@
     {
         ShowCar(null);
         shouldStartRandomly = startRandomlyAtFirstMove;
+        // lastCarIndex is deliberately not reset here, so the first move after an enable does not
+        // repeat the car that was shown before the disable.
     }
 
     public void Move()
     {
-        // The integer Random.Range excludes its upper bound, so the index falls in 0..Count-1. An
-        // empty list makes the indexer throw.
-        var car = cars[UnityEngine.Random.Range(0, cars.Count)];
-        Move(car);
+        // An empty list makes the indexer throw.
+        var index = PickCarIndex();
+        lastCarIndex = index;
+        Move(cars[index]);
     }
 
     private void Move(Car car)
@@ -119,6 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the car to move next. Without avoidRepeatingCar, with fewer than two
+    /// cars, or without a valid previous pick, every index is equally likely. Otherwise the
+    /// previous index is excluded and the others are equally likely.
+    /// </summary>
+    private int PickCarIndex()
+    {
+        var count = cars.Count;
+
+        // The integer Random.Range excludes its upper bound, so the index falls in 0..Count-1.
+        if (!avoidRepeatingCar || count < 2 || lastCarIndex < 0 || lastCarIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw among the count - 1 other cars and step over the previous one, so no retry loop
+        // is needed.
+        var index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastCarIndex)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private void ShowCar(GameObject car)
     {
         // Every car is deactivated first. Passing null therefore leaves all cars hidden.
